The drawing document toolbar never sets AddOns, so reading it gives null, and any code that enumerates it the way it enumerates Components fails. A drawing document has no add-ons, so AddOns should be an empty sequence. Components must keep the same entries in the same order. The constructor's always-true condition should also go, so that both sequences are plainly set for every instance.

AddOns is declared as a get-only auto-property with no initializer, and the constructor assigns only _components. The property therefore keeps the default value of its type, which is null, for the whole life of the object. Nothing can correct this later, because a get-only property can only be set during construction. The type promises an IEnumerable of components, and the neighbouring Components property delivers one, so a reader has no hint that AddOns behaves differently.

The effect shows with any constructed toolbar. A foreach over Components visits eleven entries, from the drawing info component to the progress spinner, while a foreach over AddOns throws a NullReferenceException. Calling Concat on Components with AddOns as the argument throws an ArgumentNullException. Once AddOns holds an empty array, the foreach runs zero times, and the concatenation yields the same eleven components in the same order.

I assign AddOns in the constructor, next to _components. The constructor currently wraps its only assignment in a check that _components is null. That field is readonly and unassigned at that point, so the check always passes, and a comment is needed to explain that it does nothing. If I put the AddOns assignment beside a condition like that, a reader would wonder whether it is conditional too. Removing the check makes it obvious that both sequences are set for every instance, and the comment can then state only what is still worth knowing. The component entries themselves only lose one level of indentation; their arguments and order stay as they are.

A property initializer on AddOns would also cure the null, but it would split the setup between two spots and leave the misleading condition in place. For the value I prefer a zero-length array to an empty List. An array cannot grow, so a caller that casts the sequence back cannot add entries to it, and it needs no further using directive. Leaving null in place and expecting each consumer to test for it would be worse, since the declared type gives no warning. I also add a short summary to AddOns, so that the emptiness reads as intended and not as something forgotten.

The one difference a caller can notice is that AddOns is no longer null. Code that tests it for null before enumerating will probably still work, because it then enumerates nothing. A view that uses null to hide an add-on area could behave differently, so any binding to AddOns still has to be checked. A test should construct the toolbar with a document and a context, then assert that AddOns is not null and is empty. It should also pin Components at eleven entries and check the type of each in order, so that the reindented list is shown to be intact.

@@ -22,23 +22,23 @@
         /// </summary>
         public StudioDrawingDocumentDynamicPropertiesToolbar(IStudioDrawingDocumentModel pDoc, IRevuContextModel pContext)
         {
-            // _components is readonly and still unassigned at this point, so the check always
-            // passes and each instance builds its own list of eleven components.
-            if (_components == null)
-                _components = new List<BaseDynamicPropertiesToolbarComponent>
-                {
-                    new StudioProjectDrawingInfoDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.IsEditable)),
-                    new LabeledTextDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.DrawingNumber), CoreLoc.Translated, nameof(CoreLoc.Translated.StrDrawingNumberColon), true),
-                    new LabeledTextDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.Discipline), CoreLoc.Translated, nameof(CoreLoc.Translated.StrDisciplineColon), true),
-                    new LabeledTextDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.Title), CoreLoc.Translated, nameof(CoreLoc.Translated.StrTitle2), true),
-                    new LabeledTextDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.Revision), CoreLoc.Translated, nameof(CoreLoc.Translated.StrRevisionColon), true),
-                    new StudioProjectDrawingVersionsDynamicPropertiesToolbarComponent(new SheetVersionsDataSource(pDoc), nameof(SheetVersionsDataSource.VersionItems), nameof(SheetVersionsDataSource.SelectedVersionItemTitle)),
-                    new LabeledTextDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.ProjectName), CoreLoc.Translated, nameof(CoreLoc.Translated.StrProjectColon), true),
-                    new LabeledTextDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.ProjectId), CoreLoc.Translated, nameof(CoreLoc.Translated.StrIDColon), true),
-                    new StudioDrawingsCreateLinkDynamicPropertiesToolbarComponent(pContext.InteractionManager, pDoc, CoreLoc.Translated, nameof(CoreLoc.Translated.StrCreateLink), CoreLoc.Translated.StrCreateLink),
-                    new TextDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.UpdatingText), null, null),
-                    new ProgressSpinnerDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.IsUpdating))
-                };
+            // Each instance builds its own list of eleven components.
+            _components = new List<BaseDynamicPropertiesToolbarComponent>
+            {
+                new StudioProjectDrawingInfoDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.IsEditable)),
+                new LabeledTextDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.DrawingNumber), CoreLoc.Translated, nameof(CoreLoc.Translated.StrDrawingNumberColon), true),
+                new LabeledTextDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.Discipline), CoreLoc.Translated, nameof(CoreLoc.Translated.StrDisciplineColon), true),
+                new LabeledTextDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.Title), CoreLoc.Translated, nameof(CoreLoc.Translated.StrTitle2), true),
+                new LabeledTextDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.Revision), CoreLoc.Translated, nameof(CoreLoc.Translated.StrRevisionColon), true),
+                new StudioProjectDrawingVersionsDynamicPropertiesToolbarComponent(new SheetVersionsDataSource(pDoc), nameof(SheetVersionsDataSource.VersionItems), nameof(SheetVersionsDataSource.SelectedVersionItemTitle)),
+                new LabeledTextDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.ProjectName), CoreLoc.Translated, nameof(CoreLoc.Translated.StrProjectColon), true),
+                new LabeledTextDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.ProjectId), CoreLoc.Translated, nameof(CoreLoc.Translated.StrIDColon), true),
+                new StudioDrawingsCreateLinkDynamicPropertiesToolbarComponent(pContext.InteractionManager, pDoc, CoreLoc.Translated, nameof(CoreLoc.Translated.StrCreateLink), CoreLoc.Translated.StrCreateLink),
+                new TextDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.UpdatingText), null, null),
+                new ProgressSpinnerDynamicPropertiesToolbarComponent(pDoc, nameof(pDoc.IsUpdating))
+            };
+
+            AddOns = new BaseDynamicPropertiesToolbarComponent[0];
         }
 
         /// <summary>
@@ -48,6 +48,9 @@
         private readonly List<BaseDynamicPropertiesToolbarComponent> _components;
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components => _components;
 
+        /// <summary>
+        /// A drawing document has no add-ons, so this is always empty and never null.
+        /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
     }
 }
